The enums that say why a player left, was refused by, was replaced in or appeared in a game can only be deserialized through a model instance and a numeric key. These are LobbyExitedRequest.ExitReason, LobbyJoinDeniedRequest.Reason, LobbyNewPlayerRequest.Reason, PlayerLeftReason and PlayerReplacedRequest.ReplacementReason. Other enums, such as Devices.Type, can already be read statically from inside the assembly, with a null value treated as the enum's default. Offer the same for these five, so that code handling player movement need not know key numbers. Each should have a single definition of its null handling, and results by key must stay the same.

The switch turns a key into a cast and a Read overload. For enum keys it first checks value == null and passes default(T) instead, because unboxing null to an enum throws. The header comment says that static helpers offer the same null handling for individual enums without an instance or a key, and ReadDevicesType does this for the enum of key 217. Keys 227, 228, 229, 230 and 234 have the null handling written on their case lines only, so their enums can be read only by key.

These five belong together. ExitReason, the two enums named Reason, PlayerLeftReason and ReplacementReason all appear to explain why a player left, was turned away, was replaced or showed up. Code that handles one of them probably handles the others, and today it would have to go through a model instance with a bare number such as 228. A wrong number there still compiles, whereas a named method says which enum it reads.

I add one internal static method per enum, with the same signature as ReadDevicesType: an object value and a ProtoReader in, an object out. Returning object keeps the new methods consistent with that helper and lets the switch return their result directly. A generic method with a type parameter would look shorter, but C# picks the Read overload from the static type of the argument, and inside a generic method that type would be T, so the right overload could not be chosen. Separate methods with concrete casts are the form that works here.

ReadDevicesType and the case for key 217 each hold their own copy of one expression. I do not want five more pairs like that, so the five cases call the new methods and the null check and cast exist once per enum. I leave key 217 as it is, along with enum keys such as 226, 231, 232, 236 and 237. Changing those would bring nothing to code that deals with player movement, and it would widen the change for no gain in this task.

Take key 227 with a null value. At present the case evaluates Read(default(ExitReason), source), so the overload receives the enum's zero value. With the new lines the case calls ReadLobbyExitReason(null, source), which evaluates that same expression and returns the result. A caller that has only a reader can now make that call directly and start from the same zero value, without an instance and without the number 227.

Now take key 228 with a boxed LobbyNewPlayerRequest.Reason. The present line tries to unbox it to LobbyJoinDeniedRequest.Reason and throws InvalidCastException before the reader is used. The new line reaches the same cast inside ReadLobbyJoinDeniedReason, so the same exception comes out, with one more stack frame. Both enums have the short name Reason, which is why the two method names carry the request they belong to. A boxed value of the correct enum is unboxed and handed on as it is today.

The effect on existing callers should be nil. The save manager, the server connection and the stub server all call Deserialize with a stream, a null object and a type such as Packet, so they never name these keys themselves. Where a key does arrive at this switch, the argument given to Read and the value returned are the same as before. No key number moves, and nothing about the wire format is involved.

One assumption needs checking at build time. The new methods are static, so the Read overloads for these five enums must be static too. The overload for Devices.Type is already called from a static method, and the others are probably declared the same way. If one were an instance method, the compiler would reject the call, so the mistake could not slip through silently.

Some comments have to follow the code. The note above key 216 says that only the enum cases carry the value == null check and that a new enum needs that same form. This stops being accurate once five cases delegate, so it should name both accepted forms. The header should say which keys go through their helpers and which keep the expression in the switch. A short remark above key 227 tells a reader where the cast has gone, since those lines no longer show the enum type.

A test should pin down that, for each of the five enums, the static read and the keyed read give the same result from identical bytes, once with null and once with a boxed value. It should also pass the wrong Reason enum to each of the two similarly named methods and expect InvalidCastException, because that is the mix-up the names invite. The methods are internal, so whether a test project can call them directly still has to be checked.

@@ -4,8 +4,10 @@
  * caller's current object to the type bound to the key, lets the chosen overload consume the
  * stream, and returns whatever that overload returns. Keys for enumerations first replace a null
  * object with the enum's default value, because an enum cannot be unboxed from null. Static
- * helpers below repeat that null handling for individual enums so they can be called without an
- * instance or a key. No state is touched here, so everything flows through the arguments.
+ * helpers below apply that null handling to individual enums so they can be called without an
+ * instance or a key. Keys 227 to 230 and key 234 call their helpers, while the other enum keys
+ * hold the expression in the switch. No state is touched here, so everything flows through the
+ * arguments.
  */
 using System;
 
@@ -276,8 +278,9 @@
             case 214: return value == null ? Read(default(com.zenmerix.Achievement.Unicity), source) : Read((com.zenmerix.Achievement.Unicity)value, source);
             case 215: return value == null ? Read(default(com.zenmerix.Achievement.Status), source) : Read((com.zenmerix.Achievement.Status)value, source);
             // Key 216 and keys 218 to 222 read nested types with a plain cast. Only the enum cases
-            // carry the value == null check, so any enum added to this switch needs that same form
-            // to avoid an unboxing exception on a null value.
+            // replace a null value, either with a value == null check on the case line or by calling
+            // a static helper that makes the check, so any enum added to this switch needs one of
+            // those two forms to avoid an unboxing exception on a null value.
             case 216: return Read((com.zenmerix.AccessRights.Right)value, source);
             case 217: return value == null ? Read(default(com.zenmerix.game.push.Devices.Type), source) : Read((com.zenmerix.game.push.Devices.Type)value, source);
             // The @ before async is C#'s verbatim identifier escape. It names the same namespace
@@ -295,16 +298,18 @@
             case 224: return value == null ? Read(default(com.zenmerix.@async.AsyncDeviceUnlinkedRequest.ResponseStatus), source) : Read((com.zenmerix.@async.AsyncDeviceUnlinkedRequest.ResponseStatus)value, source);
             case 225: return Read((com.zenmerix.@async.WaitingMessagesRequest.GameMessages)value, source);
             case 226: return value == null ? Read(default(com.zenmerix.@async.WhatsNewPussycatRequest.ResponseStatus), source) : Read((com.zenmerix.@async.WhatsNewPussycatRequest.ResponseStatus)value, source);
-            case 227: return value == null ? Read(default(com.zenmerix.@async.LobbyExitedRequest.ExitReason), source) : Read((com.zenmerix.@async.LobbyExitedRequest.ExitReason)value, source);
-            case 228: return value == null ? Read(default(com.zenmerix.@async.LobbyJoinDeniedRequest.Reason), source) : Read((com.zenmerix.@async.LobbyJoinDeniedRequest.Reason)value, source);
+            // Keys 227 to 230, and key 234 further down, read the player movement reasons through
+            // static helpers below, which hold both the null check and the cast to the enum.
+            case 227: return ReadLobbyExitReason(value, source);
+            case 228: return ReadLobbyJoinDeniedReason(value, source);
             // Key 229 reads an enum from the lobby namespace that is not nested in any request
             // type, yet it gets the same null-to-default treatment as the nested enums around it.
-            case 229: return value == null ? Read(default(com.zenmerix.lobby.PlayerLeftReason), source) : Read((com.zenmerix.lobby.PlayerLeftReason)value, source);
-            case 230: return value == null ? Read(default(com.zenmerix.@async.PlayerReplacedRequest.ReplacementReason), source) : Read((com.zenmerix.@async.PlayerReplacedRequest.ReplacementReason)value, source);
+            case 229: return ReadPlayerLeftReason(value, source);
+            case 230: return ReadReplacementReason(value, source);
             case 231: return value == null ? Read(default(com.zenmerix.@async.InvitationAnsweredRequest.ERROR), source) : Read((com.zenmerix.@async.InvitationAnsweredRequest.ERROR)value, source);
             case 232: return value == null ? Read(default(com.zenmerix.@async.ClockResumedRequest.ERROR), source) : Read((com.zenmerix.@async.ClockResumedRequest.ERROR)value, source);
             case 233: return Read((com.zenmerix.@async.InvitationDetails.Confirmation)value, source);
-            case 234: return value == null ? Read(default(com.zenmerix.@async.LobbyNewPlayerRequest.Reason), source) : Read((com.zenmerix.@async.LobbyNewPlayerRequest.Reason)value, source);
+            case 234: return ReadLobbyNewPlayerReason(value, source);
             case 235: return Read((com.zenmerix.@async.TableRequest.GameDetail)value, source);
             case 236: return value == null ? Read(default(com.zenmerix.@async.PlayerSession.CustLvl1Prefetch), source) : Read((com.zenmerix.@async.PlayerSession.CustLvl1Prefetch)value, source);
             // Key 237 reads an enum nested in IdManager, a type with no key of its own in this
@@ -397,4 +402,47 @@
     {
         return value == null ? Read(default(com.zenmerix.game.push.Devices.Type), source) : Read((com.zenmerix.game.push.Devices.Type)value, source);
     }
+
+    /// <summary>
+    /// Reads LobbyExitedRequest.ExitReason, starting from its zero value when value is null. Key
+    /// 227 calls this method, so the null check and the cast are written only here.
+    /// </summary>
+    internal static object ReadLobbyExitReason(object value, ProtoBuf.ProtoReader source)
+    {
+        return value == null ? Read(default(com.zenmerix.@async.LobbyExitedRequest.ExitReason), source) : Read((com.zenmerix.@async.LobbyExitedRequest.ExitReason)value, source);
+    }
+
+    /// <summary>
+    /// Reads LobbyJoinDeniedRequest.Reason for key 228. A boxed LobbyNewPlayerRequest.Reason
+    /// passed here throws InvalidCastException, although both enums have the same short name.
+    /// </summary>
+    internal static object ReadLobbyJoinDeniedReason(object value, ProtoBuf.ProtoReader source)
+    {
+        return value == null ? Read(default(com.zenmerix.@async.LobbyJoinDeniedRequest.Reason), source) : Read((com.zenmerix.@async.LobbyJoinDeniedRequest.Reason)value, source);
+    }
+
+    /// <summary>
+    /// Reads the lobby namespace's PlayerLeftReason for key 229, with null read as its default.
+    /// </summary>
+    internal static object ReadPlayerLeftReason(object value, ProtoBuf.ProtoReader source)
+    {
+        return value == null ? Read(default(com.zenmerix.lobby.PlayerLeftReason), source) : Read((com.zenmerix.lobby.PlayerLeftReason)value, source);
+    }
+
+    /// <summary>
+    /// Reads PlayerReplacedRequest.ReplacementReason for key 230, with null read as its default.
+    /// </summary>
+    internal static object ReadReplacementReason(object value, ProtoBuf.ProtoReader source)
+    {
+        return value == null ? Read(default(com.zenmerix.@async.PlayerReplacedRequest.ReplacementReason), source) : Read((com.zenmerix.@async.PlayerReplacedRequest.ReplacementReason)value, source);
+    }
+
+    /// <summary>
+    /// Reads LobbyNewPlayerRequest.Reason for key 234, with null read as its default. The Reason
+    /// enum of LobbyJoinDeniedRequest is a different type and has its own helper above.
+    /// </summary>
+    internal static object ReadLobbyNewPlayerReason(object value, ProtoBuf.ProtoReader source)
+    {
+        return value == null ? Read(default(com.zenmerix.@async.LobbyNewPlayerRequest.Reason), source) : Read((com.zenmerix.@async.LobbyNewPlayerRequest.Reason)value, source);
+    }
 }
